Chop can't get onto the longboard from the water. When he is swimming within two metres of the seat, the boarding code still orders a normal jump and then waits for the jump to start. A swimming dog probably never jumps, so the attempt runs out of retries. Gravity is also turned back on under him, and a few seconds later the same attempt repeats. The commonest case, paddling out with Chop already in the sea, ends with him bobbing beside the board indefinitely. He should haul himself aboard from the water, while boarding from land keeps its current jump.

TryBoardChop has two regimes. Beyond 2 m of horizontal distance (gap over 4) he either swims along the water surface or walks. While swimming, PositionChop sets him in place every tick with gravity and collision off. Inside 2 m there is only one way to board. The code clears his tasks, calls RestoreChopPhysics, sets his heading to the board's, issues TASK_JUMP and records chopBoardingAt with chopJumpStarted at -1. The scripted flight in UpdateChopBoarding only begins once IS_PED_JUMPING reports true, because that is when chopJumpStarted gets a time.

That is fine on a beach, but most boardings happen in the water. The swim branch exists to bring him out to a board that is floating. When he arrives he is a swimming ped, and a swimming ped probably does not enter a jump at all. UpdateChopBoarding then reissues TASK_JUMP whenever a second has passed since the last request. Once chopBoardingRetries reaches 2 it gives up: it sets chopBoardingAt to -1, calls RestoreChopPhysics and sets chopNextFollow to now plus 1500.

Suppose the first request is at time T. Retries follow at T+1000 and T+2000, the give-up comes at T+3000, and TryBoardChop runs again from T+4500. Nothing has changed in that time, so he is probably still within 2 m and in water. He gets another TASK_JUMP and the cycle repeats. Meanwhile RestoreChopPhysics has turned gravity and collision back on, so between attempts he is left to the game's own swimming instead of being held on the surface. The 5 s boarding timeout is never reached, because the retry give-up comes first.

The fix is a second way to board. If he is swimming (chopSwimming) or IS_ENTITY_IN_WATER is true when the within-range branch fires, he climbs instead of jumping. The climb is purely scripted and does not wait on any game task, so chopJumpStarted is set to now straight away. The retry branch in UpdateChopBoarding depends on chopJumpStarted being negative, so it is skipped for a climb. The 5 s timeout and the early LandSurfChop for an invalid board or mode still apply unchanged.

I also skip RestoreChopPhysics for the climb and instead call PositionChop at his current position with the board's rotation. That keeps gravity and collision off from the first tick, so he doesn't sink during the frame before UpdateChopBoarding takes over. I leave his tasks alone, so a swim animation he is playing carries on while he hauls himself up. On arrival the existing ClearAllImmediately and ChopPose(false) replace it with the sit pose, exactly as after a jump.

I considered keeping one code path and just seeding chopJumpStarted when in water, so he would "jump" out of the sea along the existing arc. The existing arc is the wrong shape for that, though. It eases the whole straight-line delta with one smoothstep and adds a 0.35 m sine bump. Coming from the surface beside the board, that sends him diagonally through the rail and well above the deck. A climb should rise first and cross the rail later. So the path gets its own shape, and the flight code moves into a helper that returns the position for fraction t of either move. UpdateChopBoarding then calls PositionChop with that helper's result instead of computing the arc inline.

For the jump, the helper reproduces the present formula exactly: the start plus the delta times SmoothStep(0,1,t), plus sin(πt)×0.35 on Z. Land boarding is unchanged.

For the climb, Z follows the smoothstep of t/0.6, capped at 1, so he reaches seat height at 60% of the move. The horizontal position is held until t reaches 0.25 and then eased over the remaining three quarters. A small sin(πt)×0.1 bump stands in for the scramble. Both easings are 1 at t=1 and the bump is 0 there, so he ends exactly at ChopSeatPoint(chopOffsetZ), which is what AnchorChopToBoard attaches him to. I pass SmoothStep only clamped inputs in 0..1 with edges 0 and 1, the same way the current code uses it. That way I don't depend on how it treats other edge values.

The jump has a fixed chopBoardingMs of 850, and that remains. A climb from the water can start anywhere up to 2 m from the seat, and a fixed duration would make a long climb look rushed and a short one sluggish. The climb time is 900 ms plus 350 ms per metre, with the distance clamped to 0..2, so it ranges from 900 to 1600 ms, well inside the 5 s boarding timeout. The distance is the square root of gap, which TryBoardChop already has.

Take an example. He is in the water with the seat 1.2 m ahead and 0.6 m to the side, so gap is 1.8 and the distance is about 1.342 m. Today that yields a TASK_JUMP that probably never starts, then the retry loop described above. With the change the climb lasts 900 plus (int)469.6, which is 1369 ms. Say the seat is 0.55 m above his start. At t=0.25 the lift smoothstep of 0.4167 is about 0.376, so Z is about 0.207 + 0.071 = 0.278 m. The horizontal offset is still zero, so he is hanging at the side of the board. For comparison, the jump path at t=0.25 would already be 0.1875 m and 0.094 m across, at 0.333 m height.

The mode is carried in a new chopClimbing field, declared beside the helper; the class is partial, so the field can sit in this part. It is written on every boarding start, true for the climb and false for the jump. It is read only inside UpdateChopBoarding, which runs only while chopBoardingAt is set. A stale value left by LandSurfChop, RecoverSurfChop or ClearSurfChop aborting mid-climb can therefore never be read, and none of them need to change. I still clear it on arrival alongside the other boarding fields so the state looks clean to anything inspecting fields.

The bookkeeping at boarding start is shared between both modes: chopShorePlaying, the swim fields, chopBoardingStart, the pose and idle fields, ResetChopContact, chopOffsetZ, chopBoardingAt, chopBoardingLastRequest, chopBoardingRetries and the cleared pose cache. I set these first and then branch, so the two modes can't drift apart. Only chopBoardingMs, chopJumpStarted, the task handling and the physics handling differ. I also update the comments that would otherwise be wrong: the file header, the TryBoardChop summary (he now jumps or climbs inside 2 m) and the comment in UpdateChopBoarding that speaks of "the 850 ms flight".

There are a few edge cases. A dog wading in shallow water also reports IS_ENTITY_IN_WATER and now climbs rather than jumps; since the climb is fully scripted, it works from any start height. If the board drifts during the climb, ChopSeatPoint is recomputed every tick as before, so he follows it. If the board is picked up or the mode changes mid-climb, the first guard in UpdateChopBoarding lands him as it does today.

A test should pin down the climb durations: 900 at distance 0, 1250 at 1 m, and 1600 at 2 m and at anything beyond. It should check that the path returns the start at t=0 and the target at t=1 in both modes. It should confirm that a climb has no horizontal movement up to t=0.25 and full height by t=0.6 apart from the bump. And it should confirm that the jump path gives the same positions as the present inline formula.

@@ -1,9 +1,10 @@
 /*
  * Moves a companion dog ped onto the nose of a loose longboard, keeps him posed and attached while
  * he rides, and puts him back on land or releases him. TryBoardChop brings him within two metres
- * of the seat and starts a jump, then UpdateChopBoarding moves him each tick until he lands, is
- * marked aboard, posed and attached. While he is aboard, AttachSurfChop calibrates the seat height
- * from finger bones and re-anchors him, and RecoverSurfChop limits how often he can be revived.
+ * of the seat and starts a jump from land or a climb from the water, then UpdateChopBoarding moves
+ * him each tick until he lands, is marked aboard, posed and attached. While he is aboard,
+ * AttachSurfChop calibrates the seat height from finger bones and re-anchors him, and
+ * RecoverSurfChop limits how often he can be revived.
  * Shared flags and cached pose and attachment fields carry state between calls, and LandSurfChop
  * and ClearSurfChop reset them.
  */
@@ -230,6 +231,38 @@
     /// 1.5 cm.
     /// </summary>
     float InitialChopHeight()=>ChopDeck+ChopSeatLift+.015f;
+    /// <summary>
+    /// Set when the current boarding is a climb from the water rather than a jump. It is written
+    /// every time a boarding starts and read only while chopBoardingAt is set.
+    /// </summary>
+    bool chopClimbing;
+    /// <summary>
+    /// A climb takes 900 ms plus 350 ms per metre to the seat, with the distance clamped to 0..2 m,
+    /// so it lasts between 900 and 1600 ms.
+    /// </summary>
+    int ChopClimbMs(float distance)=>900+(int)(Math.Min(2f,Math.Max(0f,distance))*350f);
+    /// <summary>
+    /// Gives his position at fraction t of the boarding move toward target. A jump eases the whole
+    /// straight line with smoothstep and adds sin(πt)×0.35, a 0.35 m peak at t=0.5. A climb lifts
+    /// him to the seat height over the first 60% of the move, holds him at the side of the board
+    /// until t=0.25 and then eases him across, with only a 0.1 m scramble bump. Both end exactly on
+    /// the target at t=1.
+    /// </summary>
+    Vector3 ChopBoardingPath(Vector3 target,float t)
+    {
+        var delta=target-chopBoardingStart;
+        if(!chopClimbing)
+        {
+            var position=chopBoardingStart+delta*SmoothStep(0,1,t);
+            position.Z+=(float)Math.Sin(t*Math.PI)*.35f;
+            return position;
+        }
+        float lift=SmoothStep(0,1,Math.Min(1f,t/.6f));
+        float across=SmoothStep(0,1,Math.Max(0f,(t-.25f)/.75f));
+        var climb=new Vector3(chopBoardingStart.X+delta.X*across,chopBoardingStart.Y+delta.Y*across,chopBoardingStart.Z+delta.Z*lift);
+        climb.Z+=(float)Math.Sin(t*Math.PI)*.1f;
+        return climb;
+    }
     /// <summary>
     /// Skips the attach when he is already on this board with Y and Z within 1 mm of the last
     /// attachment. Otherwise it turns off gravity and collision before attaching.
@@ -316,7 +349,8 @@
     }
     /// <summary>
     /// Works only for a loose, uncarried longboard in sit or paddle mode. Beyond 2 m of horizontal
-    /// distance (squared gap over 4) he swims or walks toward the seat instead of jumping.
+    /// distance (squared gap over 4) he swims or walks toward the seat instead of boarding. Within
+    /// 2 m he jumps from land, or climbs on at once when he is swimming or in the water.
     /// </summary>
     void TryBoardChop(Ped player,int now)
     {
@@ -358,17 +392,33 @@
             if(now>=chopBoardingNotice){BoardNotice("Wait near Chop so he can reach the board.");chopBoardingNotice=now+12000;}
             return;
         }
-        // Within range he still waits for the follow timer before jumping.
+        // Within range he still waits for the follow timer before boarding.
         if(now<chopNextFollow)return;
-        // The jump flies for 850 ms from the position recorded here.
-        chopShorePlaying=false;chopSwimming=false;chopSwimTick=0;chopBoardingMs=850;chopBoardingStart=surfChop.Position;chopStandingPose=false;chopIdleClip=null;chopIdleUntil=0;
+        // A swimming dog cannot start a jump, so from the water he climbs on instead. Both moves
+        // start from the position recorded here.
+        bool fromWater=chopSwimming||Function.Call<bool>(Hash.IS_ENTITY_IN_WATER,surfChop.Handle);
+        chopShorePlaying=false;chopSwimming=false;chopSwimTick=0;chopBoardingStart=surfChop.Position;chopStandingPose=false;chopIdleClip=null;chopIdleUntil=0;
         ResetChopContact();chopOffsetZ=InitialChopHeight();
-        surfChop.Task.ClearAll();RestoreChopPhysics();
-        surfChop.Heading=beachBoard.Heading;
-        Function.Call(Hash.TASK_JUMP,surfChop.Handle,true,false,false);
-        chopJumpStarted=-1;chopBoardingAt=now;
-        chopBoardingLastRequest=now;chopBoardingRetries=0;
+        chopBoardingAt=now;chopBoardingLastRequest=now;chopBoardingRetries=0;
         chopPoseDict=chopPoseClip=null;
+        if(fromWater)
+        {
+            // The climb is scripted and starts at once, so the jump retries never apply. Gravity
+            // and collision stay off so he does not sink before the first step, and his swim
+            // animation keeps playing until he arrives.
+            chopClimbing=true;
+            chopBoardingMs=ChopClimbMs((float)Math.Sqrt(gap));
+            chopJumpStarted=now;
+            PositionChop(chopBoardingStart,beachBoard.Rotation);
+        }
+        else
+        {
+            // The jump flies for 850 ms once the jump task has started.
+            chopClimbing=false;chopBoardingMs=850;chopJumpStarted=-1;
+            surfChop.Task.ClearAll();RestoreChopPhysics();
+            surfChop.Heading=beachBoard.Heading;
+            Function.Call(Hash.TASK_JUMP,surfChop.Handle,true,false,false);
+        }
     }
     /// <summary>
     /// Runs each tick while chopBoardingAt is set. It lands him if the board or mode is no longer
@@ -404,19 +454,16 @@
             }
         }
         var target=ChopSeatPoint(chopOffsetZ);
-        // t is the fraction of the 850 ms flight, and smoothstep eases the horizontal path. The
-        // arc adds sin(πt)×0.35, which is a 0.35 m peak at t=0.5 and zero at the start and end.
+        // t is the fraction of the chopBoardingMs move, 850 ms for a jump or the climb time from
+        // the water, and ChopBoardingPath shapes the jump arc or the climb from it.
         float t=Math.Max(0,Math.Min(1,(float)(now-chopJumpStarted)/chopBoardingMs));
-        float inout=SmoothStep(0,1,t);
-        var position=chopBoardingStart+(target-chopBoardingStart)*inout;
-        position.Z+=(float)Math.Sin(t*Math.PI)*.35f;
-        PositionChop(position,beachBoard.Rotation);
+        PositionChop(ChopBoardingPath(target,t),beachBoard.Rotation);
         // On arrival he is protected, marked aboard, given the sit pose and attached, and all
         // boarding state is cleared.
         if(t>=1)
         {
             ProtectSurfChop();
-            surfChop.Task.ClearAllImmediately();chopPoseDict=chopPoseClip=null;chopIdleClip=null;chopIdleUntil=0;chopIdleNext=now+4500;chopBoardingAt=-1;chopJumpStarted=-1;chopAboard=true;
+            surfChop.Task.ClearAllImmediately();chopPoseDict=chopPoseClip=null;chopIdleClip=null;chopIdleUntil=0;chopIdleNext=now+4500;chopBoardingAt=-1;chopJumpStarted=-1;chopClimbing=false;chopAboard=true;
             ResetChopContact();ChopPose(false);AnchorChopToBoard();BoardNotice("Chop's aboard. Paddle to catch a wave; Space pops up. E sends him on his own wave.");
         }
     }
